The example run never says whether it worked. It always steps 200 frames, taps, steps exactly 60 more and logs the level name, so a tap that misses or a load that never happens still finishes normally. A person has to read the log to notice.

The run should check itself:
- It should confirm the map is the loaded level before tapping.
- It should confirm the tapped point lies in front of the camera.
- After the tap it should stop as soon as Dressup has loaded, or fail after 60 frames.
- It should exit with 0 on success and 1 on failure, so scripts can use it as a smoke test.

The tap target should also never drift apart from where the dress building is actually placed.

Today Main is a fixed script. It loads "Map", runs 200 frames of 0.05 seconds, and closes any AppModalView it finds on every twentieth frame. It then delivers a TapGesture at the screen projection of the hard-coded point (0.211, 0.55, 0.5), runs another 60 frames and logs Application.loadedLevelName. Nothing acts on what happened. Main is void, so the process ends the same way whether the dress building loaded Dressup or the tap hit empty space. The only signal is a log line that someone has to read.

There is a second, quieter weakness. The tap point and the building placement are written down separately. BuildMap computes the position as 0.011 + i * 0.2 on x, with y 0.55 and z 0.5. Main repeats 0.211 by hand, and a comment ties the two together. If anyone moves the buildings, the tap silently misses. The example would then still "pass", because it never checks anything.

I want the run to judge itself and report through the exit code. First, I pull the placement into one small function, BuildingPosition(index). BuildMap uses it for localPosition, and Main uses BuildingPosition(1) for the tap, because Dress sits at index 1 in the scenes array. The map_items parent is never moved, so the local position equals the world position. Projecting the same vector through Camera.main therefore hits the building's collider centre. For index 1 the function gives (0.211, 0.55, 0.5), which is exactly today's literal, so the tap lands on the same pixel as before.

Second, the stepping loop becomes a helper, StepUntil(maxFrames, done). It keeps the current popup handling exactly as it is: step 0.05 seconds, and on frames where frame % 20 == 0 close the open AppModalView and log it. It also accepts a condition that ends the loop early. For the first phase I pass null, so it still runs all 200 frames. I do not want to guess when the map counts as "playing" from outside, and the level name alone says nothing about that. For the second phase the condition is loadedLevelName == "Dressup", with a limit of 60 frames.

I considered leaving the post-tap loop as a bare stepping loop. However, the Dressup scene probably shows its own phone messages just as the map does. An unclosed popup there could leave the run in a state that reads as a failure for the wrong reason. Reusing the helper gives the same popup handling on both sides of the tap. I do not use `using System;` for Func. UnityEngine also defines Object, and the unqualified Object.FindObjectOfType call would then become ambiguous. The helper names System.Func<bool> in full instead.

Main becomes static int Main and gains three checks, each logging a line starting "Host: FAIL" and returning 1:
- After the first phase, loadedLevelName must still be "Map". Otherwise the tap would go to a scene that has no dress building.
- The projected tap point must have z > 0. WorldToScreenPoint puts the depth in front of the camera into z. A point behind the camera projects to a mirrored position that could still land on something. With the camera at z 0.83, turned 180 degrees about Y, the building at z 0.5 is 0.33 in front, so z is about 0.33 and the check passes.
- The load must happen: if StepUntil reaches 60 frames without seeing Dressup, the run fails.

On success it logs "Host: PASS" and returns 0. The existing "Host: loaded level" line stays and is logged before the verdict in both outcomes, so the log keeps its current shape.

Here is one concrete run, assuming the tap loads Dressup on, say, the eighth frame after it. Today the run still steps all 60 frames, logs "loaded level Dressup" and exits with 0. Under the new lines it stops after that frame, logs the same level line plus "Host: PASS", and returns 0. Now suppose the buildings are shifted so the dress building no longer sits at 0.211. Today the tap misses, the log shows "Map", and the exit code is still 0. With the shared position the tap follows the building. If the load still fails for another reason, the run logs "Host: FAIL, the tap did not load Dressup within 60 frames" and returns 1.

Stopping early changes how much simulated time passes after the tap. It can now be less than the 3 seconds the header promises, so the header comment needs rewording. It should say the run steps up to 60 frames, stops once Dressup is loaded, and exits with 0 or 1. The comment in BuildMap that called 0.211 "the point tapped below" also becomes stale and should instead point at BuildingPosition.

A test of this example should pin down three outcomes:
- A normal run returns 0 and logs PASS.
- Moving the camera so the buildings fall behind it returns 1 with the tap-point failure.
- A scene filler that never builds Dressup's trigger returns 1 after exactly 60 post-tap frames.

@@ -1,7 +1,8 @@
 /*
  * Runs the game with no player: registers the level names Map and Dressup, builds the map through
  * the scene filler, then steps 200 frames of 0.05 seconds (10 simulated seconds), delivers one tap
- * and steps 60 more frames (3 seconds).
+ * on the dress building and steps up to 60 more frames (3 seconds), stopping once Dressup is the
+ * loaded level. Exits with 0 when the tap loaded Dressup and with 1 when any check fails.
  */
 using TabTale;
 using TabTale.Zenmenia;
@@ -11,6 +12,13 @@
 // steps frames until the map plays, closing the phone messages it shows, then taps a building.
 static class Program
 {
+	// Buildings sit 0.2 apart along x at the camera's height, 0.33 in front of it: index 0 (CoverPage)
+	// at x 0.011 and index 1 (Dress) at x 0.211. Main taps the same point it places Dress at.
+	static Vector3 BuildingPosition(int index)
+	{
+		return new Vector3(0.011f + index * 0.2f, 0.55f, 0.5f);
+	}
+
 	static GameObject BuildMap()
 	{
 		var camera = new GameObject("Main Camera", typeof(Camera));
@@ -32,9 +40,9 @@
 			// SetActive(true), after bulidSceneId is set.
 			building.SetActive(false);
 			building.transform.SetParent(items.transform);
-			// Buildings sit 0.2 apart: CoverPage at x 0.011 and Dress at x 0.211, which is the
-			// point tapped below.
-			building.transform.localPosition = new Vector3(0.011f + i * 0.2f, 0.55f, 0.5f);
+			// map_items stays at the origin, so this local position is also the world position
+			// that Main projects for the tap.
+			building.transform.localPosition = BuildingPosition(i);
 			building.AddComponent<CapsuleCollider>().radius = 0.05f;
 			building.AddComponent<GameLoadLevelModelView>().bulidSceneId = scenes[i];
 			building.SetActive(true);
@@ -55,7 +63,27 @@
 		return manager;
 	}
 
-	static void Main()
+	// Steps up to maxFrames frames of 0.05 seconds and stops early once done reports true. A popup
+	// is closed only on every twentieth frame, so an open popup can stay up for about one simulated
+	// second. Returns whether done was reached; with no condition it runs every frame and returns true.
+	static bool StepUntil(int maxFrames, System.Func<bool> done)
+	{
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			EngineHost.Step(0.05f);
+			var modal = Object.FindObjectOfType<AppModalView>();
+			if (modal != null && frame % 20 == 0)
+			{
+				Debug.Log("Host: the player closes " + modal.name);
+				modal.Close();
+			}
+			if (done != null && done())
+				return true;
+		}
+		return done == null;
+	}
+
+	static int Main()
 	{
 		Application.levels.AddRange(new[] { "Map", "Dressup" });
 		EngineHost.SceneFiller = name =>
@@ -67,22 +95,30 @@
 		new GameObject("GameRoot").AddComponent<GameRoot>();
 		Application.LoadLevel("Map");
 
-		for (int frame = 0; frame < 200; frame++)
+		StepUntil(200, null);
+		if (Application.loadedLevelName != "Map")
 		{
-			EngineHost.Step(0.05f);
-			var modal = Object.FindObjectOfType<AppModalView>();
-			// A popup is closed only on every twentieth frame, so an open popup can stay up for
-			// about one simulated second.
-			if (modal != null && frame % 20 == 0)
-			{
-				Debug.Log("Host: the player closes " + modal.name);
-				modal.Close();
-			}
+			Debug.Log("Host: FAIL, expected level Map before the tap but found " + Application.loadedLevelName);
+			return 1;
+		}
+		// Dress is index 1 in BuildMap's scenes. WorldToScreenPoint puts the depth in front of the
+		// camera into z; a point behind the camera would be tapped at a mirrored spot.
+		var tapPoint = Camera.main.WorldToScreenPoint(BuildingPosition(1));
+		if (tapPoint.z <= 0)
+		{
+			Debug.Log("Host: FAIL, the dress building is behind the camera");
+			return 1;
 		}
 		Debug.Log("Host: the player taps the dress building");
-		FingerGestures.Deliver(new TapGesture { Position = Camera.main.WorldToScreenPoint(new Vector3(0.211f, 0.55f, 0.5f)) });
-		for (int frame = 0; frame < 60; frame++)
-			EngineHost.Step(0.05f);
+		FingerGestures.Deliver(new TapGesture { Position = tapPoint });
+		bool loaded = StepUntil(60, () => Application.loadedLevelName == "Dressup");
 		Debug.Log("Host: loaded level " + Application.loadedLevelName);
+		if (!loaded)
+		{
+			Debug.Log("Host: FAIL, the tap did not load Dressup within 60 frames");
+			return 1;
+		}
+		Debug.Log("Host: PASS");
+		return 0;
 	}
 }
